The keystroke callout view model is harder to read than the little it does. Framework types are spelled out with their namespace each time, the shape list is assembled by hand in a loop, the selected shape setter buries its one panel call under three levels of conditions, and the method that loads incoming state asks the same Block question twice. Please tidy these spots so each decision appears once and reads straight down. This is readability only: the list contents, the values shown, and what is sent to the properties panel, in what order, must all stay the same.

The logic in this view model is small, but several spots say it the long way round. None of them is wrong. The cost falls on whoever next has to change how Block callouts load or when the panel gets told about a shape, because they have to unpick structure before they reach the rule. I want the same rules in a more direct form, with nothing observable moving.

The clearest case is UpdateKeystrokeCalloutSectionProperties. It tests args.KeyStyle against KeystrokeStyle.Block in one conditional expression to choose SelectedCallout, then repeats the identical test in a second one to choose Keystrokes. The reader has to compare the two conditions to learn that they are the same. There is really one decision here: a Block callout clears both values, and any other style fills both. An if with two branches says exactly that, and each branch then lists its full outcome.

Take args with KeyStyle equal to Block and Key equal to "Ctrl+C". Under the present lines the first expression yields null for SelectedCallout and the second yields string.Empty for Keystrokes, so the key text is ignored. Under the new lines the Block branch assigns the same null and the same string.Empty. With a different style and the same Key, the present lines look up the first matching list item and assign "Ctrl+C", and the else branch does precisely that as well.

Order matters in this method, because assigning SelectedCallout can call the panel, and the opening comment of the file says that values changing during loading are sent back to it. I therefore keep SelectedCallout ahead of Keystrokes in both branches. Swapping them in one branch would look harmless and would still change the sequence in which the panel hears about a callout, so a reviewer should check that point first.

One fine difference is that KeyStyle is now tested against Block once rather than twice, with the SelectedCallout assignment no longer sitting between the two tests. That could only show if something reacting to the selection altered the same args object midway, which is very unlikely for event arguments. If it ever did happen, a single test is the more sensible behaviour, since both values would then follow the same Block decision.

The lookup in the non-Block branch keeps its shape: FirstOrDefault over KeystrokeCallouts, comparing the FilenametoKeystyleMap entry with the incoming style. The indexer still needs an entry for every file name it reaches, and a style with no match still gives null. I considered making that lookup tolerant of missing entries, but that would change what happens on incomplete data, which is a separate question. The comment about it moves into the branch where it applies.

The SelectedCallout setter is the next spot. Its panel call sits inside three nested ifs: SetProperty reporting a change, the new value not being null, and the shape having a file name in LegacyCalloutShapeToFileMap. The first two are reasons to stop, so I turn them into one early return. What remains is the reverse lookup and the call, which is the part that actually does something, at a much shallower indent.

The short circuit in that guard is deliberate. SetProperty has to run first, because it stores the value and decides whether anything changed; the null test on _selectedCallout comes after it, just as it does today. Going from a selected item to null still stores null, then returns without a panel call. Setting the same item again makes SetProperty return false, and the setter returns at once. A shape missing from the map still changes the selection and sends nothing.

I could instead join all three conditions with && in a single if. It would be shorter, but the line would carry an out variable and a long map name, and the existing comment about shapes without an entry would have nowhere natural to sit. The guard keeps the two ideas apart: nothing to send, and then nothing to send it as. Each keeps its own comment.

OnLoadKeystrokeCallouts is a textbook filter and projection written as an accumulator: create a list, loop, test, add, return. A query states that directly, and System.Linq is already imported. I name AnnotationData as the range variable type, as the foreach does, so the element type stays explicit. ToList runs the query immediately, so the Lazy wrapper still holds a finished List of CalloutShapeComboBoxItem rather than something that would be evaluated again on each enumeration.

The cost of the query form is that TryGetValue becomes ContainsKey followed by the indexer, so each kept annotation is looked up twice. The list is built through a Lazy, so that happens once per view model over what is probably a short collection, and I accept it for the plainer reading. For two annotations where only the first has a shape entry, the loop adds one item and skips the other; the query also returns one item, with the same file name, shape and type. Source order is kept in both.

The last piece is the System prefix on Lazy and ArgumentNullException. It appears on the field, on the four constructor guards and on the Lazy construction, and it pushes the useful part of already long lines further right. A single using System directive removes the need for it. The names resolve to the same types, the parameter names in the exceptions are untouched, and the constructor still hands the Lazy its factory without building the list.

Nothing changes for callers. AnnotationViewModel holds this object and passes it the incoming keystroke arguments through UpdateKeystrokeCalloutSectionProperties; that signature stays as it is, as do the types of KeystrokeCallouts and SelectedCallout. The only new directive is for a namespace whose types do not clash with any name in the places I touch, and the compiler would flag an ambiguity anywhere else straight away.

Tests worth having would use a fake panel that records its calls. A Block load after a normal one should leave SelectedCallout null and Keystrokes empty whatever Key holds, and should record no ChangeCalloutType call for the cleared selection. A normal load that changes both values should record the shape call before the key text call. Selecting the same item twice should record one shape call at most, and the list should omit annotations without a shape entry while keeping the rest in order.

@@ -5,6 +5,7 @@
  * sent. UpdateKeystrokeCalloutSectionProperties loads incoming state through the same setters, so
  * any value that changes there is also sent back to the panel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -29,7 +30,7 @@
         /// Lazy, so the shape list is built only when KeystrokeCallouts is first read and is then
         /// reused.
         /// </summary>
-        private readonly System.Lazy<List<CalloutShapeComboBoxItem>> _keystrokeCallouts;
+        private readonly Lazy<List<CalloutShapeComboBoxItem>> _keystrokeCallouts;
 
         private CalloutShapeComboBoxItem _selectedCallout;
         private bool _isKeystrokeCalloutShapeRevertable;
@@ -48,12 +49,12 @@
         /// </summary>
         public KeystrokeCalloutsViewModel(IPropertiesPanel propertiesPanel, IPropertyReverter propertyReverter, IPresetableAnnotationViewModel presetableAnnotationViewModel, ICalloutSelectionStateViewModel calloutSelectionStateViewModel)
         {
-            _propertiesPanel = propertiesPanel ?? throw new System.ArgumentNullException(nameof(propertiesPanel));
-            _propertyReverter = propertyReverter ?? throw new System.ArgumentNullException(nameof(propertyReverter));
-            PresetableAnnotationViewModel = presetableAnnotationViewModel ?? throw new System.ArgumentNullException(nameof(presetableAnnotationViewModel));
-            CalloutSelectionStateViewModel = calloutSelectionStateViewModel ?? throw new System.ArgumentNullException(nameof(calloutSelectionStateViewModel));
+            _propertiesPanel = propertiesPanel ?? throw new ArgumentNullException(nameof(propertiesPanel));
+            _propertyReverter = propertyReverter ?? throw new ArgumentNullException(nameof(propertyReverter));
+            PresetableAnnotationViewModel = presetableAnnotationViewModel ?? throw new ArgumentNullException(nameof(presetableAnnotationViewModel));
+            CalloutSelectionStateViewModel = calloutSelectionStateViewModel ?? throw new ArgumentNullException(nameof(calloutSelectionStateViewModel));
 
-            _keystrokeCallouts = new System.Lazy<List<CalloutShapeComboBoxItem>>(OnLoadKeystrokeCallouts);
+            _keystrokeCallouts = new Lazy<List<CalloutShapeComboBoxItem>>(OnLoadKeystrokeCallouts);
         }
 
         public List<CalloutShapeComboBoxItem> KeystrokeCallouts => _keystrokeCallouts.Value;
@@ -64,18 +65,14 @@
         /// </summary>
         private List<CalloutShapeComboBoxItem> OnLoadKeystrokeCallouts()
         {
-            List<CalloutShapeComboBoxItem> keystrokeCalloutShapeList = new List<CalloutShapeComboBoxItem>();
-            foreach (AnnotationData annotationData in AnnotationCollections.KeystrokeCallouts)
-            {
-                // Annotations whose file name has no shape entry are dropped rather than shown
-                // without a shape.
-                if (CalloutConverter.LegacyCalloutFileToShapeMap.TryGetValue(annotationData.FileName, out var shape))
-                {
-                    keystrokeCalloutShapeList.Add(new CalloutShapeComboBoxItem(annotationData.FileName, shape, annotationData.Type));
-                }
-            }
-
-            return keystrokeCalloutShapeList;
+            // Annotations whose file name has no shape entry are dropped rather than shown
+            // without a shape.
+            return (from AnnotationData annotationData in AnnotationCollections.KeystrokeCallouts
+                    where CalloutConverter.LegacyCalloutFileToShapeMap.ContainsKey(annotationData.FileName)
+                    select new CalloutShapeComboBoxItem(
+                        annotationData.FileName,
+                        CalloutConverter.LegacyCalloutFileToShapeMap[annotationData.FileName],
+                        annotationData.Type)).ToList();
         }
 
         public CalloutShapeComboBoxItem SelectedCallout
@@ -85,17 +82,16 @@
             {
                 // The panel call runs only when SetProperty reports a change, so setting the same
                 // item again sends nothing. Setting null also sends nothing.
-                if (SetProperty(ref _selectedCallout, value))
+                if (!SetProperty(ref _selectedCallout, value) || _selectedCallout == null)
                 {
-                    if (_selectedCallout != null)
-                    {
-                        // The reverse lookup goes from shape back to file name. If a shape has no
-                        // entry, the selection still changes but the panel is not told.
-                        if (CalloutConverter.LegacyCalloutShapeToFileMap.TryGetValue(_selectedCallout.CalloutShape, out string calloutFileName))
-                        {
-                            _propertiesPanel.ChangeCalloutType(CalloutType.Keystroke, calloutFileName, _selectedCallout.Type);
-                        }
-                    }
+                    return;
+                }
+
+                // The reverse lookup goes from shape back to file name. If a shape has no
+                // entry, the selection still changes but the panel is not told.
+                if (CalloutConverter.LegacyCalloutShapeToFileMap.TryGetValue(_selectedCallout.CalloutShape, out string calloutFileName))
+                {
+                    _propertiesPanel.ChangeCalloutType(CalloutType.Keystroke, calloutFileName, _selectedCallout.Type);
                 }
             }
         }
@@ -148,17 +144,21 @@
         /// </summary>
         public void UpdateKeystrokeCalloutSectionProperties(KeystrokeCalloutEventArgs args)
         {
-            // For Block style the selection is cleared. For other styles it takes the first list
-            // item whose file name maps to the incoming style, or null if none does. The indexer
-            // needs every listed file name to be present in FilenametoKeystyleMap.
-            SelectedCallout = args.KeyStyle == KeystrokeStyle.Block
-                ? null
-                : KeystrokeCallouts.FirstOrDefault(x => CalloutConverter.FilenametoKeystyleMap[x.CalloutFileName] == args.KeyStyle);
-
-            // Block style shows empty key text, whatever args.Key holds.
-            Keystrokes = args.KeyStyle == KeystrokeStyle.Block
-                ? string.Empty
-                : args.Key;
+            if (args.KeyStyle == KeystrokeStyle.Block)
+            {
+                // Block style clears the selection and shows empty key text, whatever args.Key
+                // holds.
+                SelectedCallout = null;
+                Keystrokes = string.Empty;
+            }
+            else
+            {
+                // Other styles take the first list item whose file name maps to the incoming
+                // style, or null if none does. The indexer needs every listed file name to be
+                // present in FilenametoKeystyleMap.
+                SelectedCallout = KeystrokeCallouts.FirstOrDefault(x => CalloutConverter.FilenametoKeystyleMap[x.CalloutFileName] == args.KeyStyle);
+                Keystrokes = args.Key;
+            }
 
             IsKeystrokeCalloutShapeRevertable = args.IsShapeRevertable;
             IsKeystrokeCalloutKeyRevertable = args.IsKeyRevertable;
